Sending a back-channel command to a node group is not all-or-nothing today. Each member's command is written separately, so if the database fails partway through, some nodes already have the command queued and the rest do not. The relay then sends to only part of the group, and a retry queues the command a second time for the nodes that already had it. A node listed twice in a group also gets the command twice. A group send should queue the command for every member or for none. When it fails, the error should say which node failed. Callers should also be able to read how many nodes the command was queued for.

Right now `SendBCDCommand` handles two cases. When `nodeID` is above zero it calls `QueueCommand` once. Otherwise it loads the group through `new DBComponent().GetNodeGroupDetails(nodeGroupID)`, reports "The node group has no nodes." when the table is empty, and calls `QueueCommand` once per row. `QueueCommand` creates its own `Database`, builds an INSERT into WPT_BackChannelData with StatusID 0, and runs `db.ExecuteNonQuery(dbcommand)`. Each insert therefore commits on its own. Any exception reaches the single catch, which stores `ex.Message` and returns false, but the rows inserted before the failure stay in the table.

This matters because StatusID 0 rows are exactly what the relay service picks up, and `IsBCDExist` treats them as pending. Take group 5 with members 3, 7 and 9, and suppose the insert for node 7 fails. Node 3 already has a pending row and node 9 never gets one. The caller sees false and a raw driver message with no node named. If the user retries and it works, node 3 ends up with two pending rows for the same command. The keypad lock and temperature offset screens both reach this path, because `ChangeKeypadLock` and `ChangeOffsetTemp` only set the parameters and call `SendBCDCommand`. The keypad lock screen does pass a group ID.

The fix is to run the whole send inside one database transaction. I create the `Database`, open a connection with `db.CreateConnection()`, and begin a transaction on it. Every insert then goes through that transaction using the Enterprise Library overload `ExecuteNonQuery(DbCommand, DbTransaction)`. Commit happens only after the last member is queued. On any exception the transaction is rolled back, so group 5 above ends with no new rows at all. I keep `DatabaseFactory.CreateDatabase()` inside the try, as it is today, so a configuration failure still becomes false plus an error message and is not thrown at the caller.

One alternative the code hints at is to leave `QueueCommand` as it is and delete the rows already inserted when something fails. That cleanup is itself another round of separate statements that can fail. It also leaves a window in which the relay may already have picked up a row. A transaction also keeps the rows invisible to the relay until commit, provided the table uses a transactional engine. The `NOW()` and `LIMIT` syntax suggests MySQL, and the table's engine still has to be checked. That is the property I want, so the transaction is the right tool.

The member list should come from the same connection and transaction, so the group read and the inserts see one consistent state. `GetNodeGroupDetails(int)` opens its own connection and returns a DataSet, and other code calls it, so I leave it untouched. Instead I add a private helper in `BCDCommandBuilder` that runs the same join against WPT_Nodes, selecting only `a.NodeID`. The join stays so that group entries whose node no longer exists are still skipped, just as before. The helper reads through `ExecuteReader(DbCommand, DbTransaction)` inside a `using` block. Closing the reader before the inserts start matters, because most providers refuse a second command on a connection while a reader is still open.

While building that list, the helper skips an ID it has already seen. Under the present code, a group whose detail rows list node 4 twice queues the command twice for node 4. With the change it queues it once. Order stays ascending by NodeID, because the query keeps its ORDER BY and the duplicate check only drops repeats.

`QueueCommand` becomes `QueueCommand(Database db, DbTransaction transaction, int nodeID, int command)`. It is private, so no caller outside the class is affected. Its INSERT text, parameters and StatusID 0 stay exactly as they are, so the relay service and `IsBCDExist` see the same row format as today. Only the transaction it runs in changes.

For the error message, I track the node currently being queued. If the failure happens during an insert, `ErrorMessage` becomes "Node " followed by the ID, a colon, and the exception message. For group 5 that gives "Node 7: " plus the driver text. If the failure comes earlier, while creating the database, opening the connection or reading the group, `currentNodeID` is still 0 and the message is the bare `ex.Message`, as it is today. Callers such as the set point limits screen prepend "Failed to send." to `ErrorMessage`, so the node prefix fits naturally after that.

The empty-group case keeps its exact text, "The node group has no nodes.", and still returns false. Since a transaction is already open at that point, I roll it back before returning. The connection itself is closed in a finally block. That finally covers every return path: the empty group, the success path and the catch.

Rolling back can itself throw, for example when the connection has dropped, which may well be the original failure. I put the rollback in a small private helper that ignores a null transaction and swallows an exception from `Rollback`. Nothing was committed in that case anyway, and the server discards uncommitted work when the connection goes. The original exception's message is the one worth reporting, and the helper keeps it from being replaced.

Callers should be able to see how many nodes the command went to. I add a read-only `QueuedCount` property backed by `intQueuedCount`, in the same style as `ErrorMessage`. It is reset to 0 at the start of each send and set to the list's count only after `Commit` succeeds. A failed or empty send reads 0, a single-node send reads 1, and group 5 would read 3 on success. Existing callers never read it, so nothing they do changes. The nodebatterytimestamp screen, for example, only checks the boolean and `ErrorMessage`.

Single-node sends go through the same path, with a list holding just `nodeID`. That costs a transaction for one insert, but it keeps one code path and gives the single case the same error prefix and count. The return value for a successful single-node send is still true, as before. I also update the class summary and the `SendBCDCommand` summary so they state that a group's commands are queued together or not at all. I add `System.Collections.Generic` to the usings for `List<int>`.

A test should pin down several things. First, a group send in which one insert is made to fail, for instance by pointing at a node that violates a constraint, leaves no StatusID 0 rows for any member. It should also return false with an `ErrorMessage` starting "Node " and the failing ID, and leave `QueuedCount` at 0. Second, a group whose details list one node twice produces exactly one row for it and a count of 1. Third, an empty group still returns false with "The node group has no nodes." Fourth, a plain single-node send returns true, writes one row with the given Param1 and Param2, and makes `IsBCDExist` report that command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -67,12 +68,14 @@
     }
 
     /// <summary>
-    /// Queues back-channel commands in WPT_BackChannelData, from where the relay service sends them to the nodes
+    /// Queues back-channel commands in WPT_BackChannelData, from where the relay service sends them to the nodes.
+    /// The commands of one send are queued in a single transaction, so a node group gets them all or none.
     /// </summary>
     public class BCDCommandBuilder
     {
         private int intParam1;
         private int intParam2;
+        private int intQueuedCount;
         private string strErrorMessage = "";
 
         public BCDCommandBuilder()
@@ -103,36 +106,69 @@
         }
 
         /// <summary>
-        /// To queue a command with Param1 and Param2 for a node, or for each member of a node group when nodeID is 0
+        /// Number of nodes the last command was queued for: 0 when the send failed
+        /// </summary>
+        public int QueuedCount
+        {
+            get { return intQueuedCount; }
+        }
+
+        /// <summary>
+        /// To queue a command with Param1 and Param2 for a node, or for each member of a node group when nodeID is 0.
+        /// The commands are queued together or not at all; on failure ErrorMessage names the node that failed.
         /// </summary>
         public bool SendBCDCommand(int nodeID, int nodeGroupID, int command)
         {
             strErrorMessage = "";
+            intQueuedCount = 0;
+            int currentNodeID = 0;
+            DbConnection connection = null;
+            DbTransaction transaction = null;
             try
             {
+                Database db = DatabaseFactory.CreateDatabase();
+                connection = db.CreateConnection();
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                List<int> nodeIDs;
                 if (nodeID > 0)
                 {
-                    QueueCommand(nodeID, command);
+                    nodeIDs = new List<int>();
+                    nodeIDs.Add(nodeID);
                 }
                 else
                 {
-                    DataSet ds = new DBComponent().GetNodeGroupDetails(nodeGroupID);
-                    if (ds.Tables[0].Rows.Count == 0)
+                    nodeIDs = GetGroupNodeIDs(db, transaction, nodeGroupID);
+                    if (nodeIDs.Count == 0)
                     {
+                        RollBack(transaction);
                         strErrorMessage = "The node group has no nodes.";
                         return false;
                     }
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        QueueCommand(int.Parse(dr["NodeID"].ToString()), command);
-                    }
-                }
+                }
+
+                foreach (int id in nodeIDs)
+                {
+                    currentNodeID = id;
+                    QueueCommand(db, transaction, id, command);
+                }
+                transaction.Commit();
+                intQueuedCount = nodeIDs.Count;
                 return true;
             }
             catch (Exception ex)
             {
-                strErrorMessage = ex.Message;
+                RollBack(transaction);
+                strErrorMessage = currentNodeID > 0 ? "Node " + currentNodeID + ": " + ex.Message : ex.Message;
                 return false;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
             }
         }
 
@@ -156,16 +192,57 @@
             return SendBCDCommand(nodeID, nodeGroupID, new WPT_Common().constintCmdTempOffset);
         }
 
-        private void QueueCommand(int nodeID, int command)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
+        private void QueueCommand(Database db, DbTransaction transaction, int nodeID, int command)
+        {
             DbCommand dbcommand = db.GetSqlStringCommand("INSERT INTO WPT_BackChannelData (NodeID, Command, Param1, Param2, StatusID, CreatedTime) " +
                                                          "VALUES (@NodeID, @Command, @Param1, @Param2, 0, NOW())");
             db.AddInParameter(dbcommand, "@NodeID", DbType.Int32, nodeID);
             db.AddInParameter(dbcommand, "@Command", DbType.Int32, command);
             db.AddInParameter(dbcommand, "@Param1", DbType.Int32, intParam1);
             db.AddInParameter(dbcommand, "@Param2", DbType.Int32, intParam2);
-            db.ExecuteNonQuery(dbcommand);
+            db.ExecuteNonQuery(dbcommand, transaction);
+        }
+
+        /// <summary>
+        /// To get the distinct members of a node group, read within the transaction of the send
+        /// </summary>
+        private List<int> GetGroupNodeIDs(Database db, DbTransaction transaction, int nodeGroupID)
+        {
+            List<int> nodeIDs = new List<int>();
+            DbCommand dbcommand = db.GetSqlStringCommand("SELECT a.NodeID FROM WPT_NodeGroupDetails a INNER JOIN WPT_Nodes b ON a.NodeID=b.ID " +
+                                                         "WHERE a.NodeGroupID=@NodeGroupID ORDER BY a.NodeID");
+            db.AddInParameter(dbcommand, "@NodeGroupID", DbType.Int32, nodeGroupID);
+            using (IDataReader reader = db.ExecuteReader(dbcommand, transaction))
+            {
+                while (reader.Read())
+                {
+                    int id = Convert.ToInt32(reader["NodeID"]);
+                    if (!nodeIDs.Contains(id))
+                    {
+                        nodeIDs.Add(id);
+                    }
+                }
+            }
+            return nodeIDs;
+        }
+
+        /// <summary>
+        /// To undo the commands queued so far by a send that did not complete
+        /// </summary>
+        private void RollBack(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is already lost, so nothing of this send was committed.
+            }
         }
 
         /// <summary>
